The converters in this file ignore the ConverterParameter a binding passes, so each has one fixed outcome: scan rows are always light green or transparent, IDs are always padded to eight digits, true always collapses an element, and any non-zero byte is true. Views that need something else would need another converter. Let a binding choose the highlight and, after a semicolon, the idle colour; the pad width; hiding without collapsing; and the single byte value a check stands for, where unchecking leaves the source alone. Missing or unreadable parameters must keep today's results.

Every Convert method here receives a parameter argument, and apart from one place none of them looks at it. The exception is InvertBooleanToVisibilityConverter, which hands it on to the WPF BooleanToVisibilityConverter, and that class pays no attention to it either. So a ConverterParameter written in XAML is accepted and silently has no effect, and each converter can express exactly one rule.

Those rules are reasonable defaults but narrow. Both scan converters build the literals "Lightgreen" and "Transparent" inside the method. The ID converter calls PadLeft with a literal 8. The byte converter treats every non-zero byte as true and writes 1 or 0 back. A view that wants a different highlight, a three-digit ID or a byte setting with several options has no way to ask for it.

The obvious alternative is settable properties on the converters, such as a width or a colour. The header comment rules that out for most of them: the classes built on ConverterMarkupExtension share one instance per type. A width set by one binding would then leak into every other binding that uses the same converter. ConverterParameter belongs to the binding and arrives with each call, so it carries per-binding choices without any shared state.

The other alternative is more classes, one per variation. That multiplies near copies, and the two scan converters already show the cost: they carry the same two colour literals and the same if block, and differ only in whether a single space counts as empty. I would rather have both of them ask one place for the colour and keep only their own test for what counts as a scan.

So the parameter reading goes into one small internal static class, ConverterParameters. It has three questions to answer: which colour to use, whether the parameter is a byte value, and whether it asks for Hidden. All of them turn the parameter into text with the invariant culture first. XAML normally supplies a string, but a boxed number or a Visibility value from a static reference works the same way.

For the scan colours the text is split at a semicolon, with the highlight first and the idle colour second. I pick a semicolon because a comma separates arguments inside a binding expression and would force quoting. An empty half keeps its default. Take LvCanScanConverter with the value "1A3" and the parameter "Orange;White": today it gives "Lightgreen", and afterwards it gives "Orange". With an empty string it gives "Transparent" today and "White" afterwards. The parameter "Orange" alone leaves the idle colour at "Transparent", and ";White" leaves the highlight at "Lightgreen".

The result stays a name string, as it is now, so whatever turns "Lightgreen" into a brush in the view handles "Orange" equally. I do not validate the name. A misspelt colour fails in the binding engine, where a mistake in XAML usually surfaces, and a check here would need a list of names for no real gain.

IboxScanConverter keeps its special case: a single space still counts as empty and now gives the idle colour, whichever that is. Neither scan converter gains a null check. A null value fails today on color.Length and still fails on scan.Length, because changing that is a separate question.

The byte converter needs the most thought. A bit mask is one possible meaning for its parameter, but it breaks on the way back: ConvertBack sees only the bool, not the byte it came from, so writing one bit would wipe the others. Matching one exact value has no such problem. It also suits a group of radio buttons, where each button is bound to the same byte with its own number.

With the byte 5 and the parameter "2", Convert gives true today because 5 is non-zero; it will give false because 5 is not 2. With "5" it gives true. The value 0 becomes usable as an option too, since "0" matches the byte 0, which the non-zero rule can never report as true.

Going back, true with the parameter "2" writes 1 today and will write 2. False is the delicate case. When a user picks another button, the old one turns false, and writing 0 at that moment could overwrite the value the new button has just set. Returning Binding.DoNothing leaves the source untouched, so only the button that turns true writes. A null from a three-state box is handled the same way when an option is given. Without an option the existing branch still produces 1 or 0.

The ID width reuses the same byte reading, which conveniently rejects negative numbers that PadLeft would throw on, and caps the width at 255. Eight digits suit an extended CAN ID and three suit a standard one. With the parameter "3", "7F" becomes "07F" where today it becomes "0000007F", and "1A3" stays "1A3" where today it becomes "000001A3". Strings longer than the width still come back whole, and a width of 0 means no padding. The reverse direction probably only strips zeros and so does not care about the width; that is worth confirming.

For visibility, I check for Hidden before the existing delegation and leave that delegation alone, so true without a parameter still collapses and false is always Visible. The comparison ignores case. The ValueConversion attributes gain a ParameterType so that design tools can tell that a string is expected. Anything unreadable, such as "300" for a byte, falls back to the default instead of throwing, because a converter exception during layout is far worse than an ignored hint. The one compatibility risk is a binding that already passes a readable parameter which has no effect today. That is unlikely, but a search of the XAML for ConverterParameter on these converters should settle it.

Tests should first pin the defaults with a null parameter: both scan colours, the single space for IboxScanConverter, "1A3" to "000001A3", true to Collapsed, and 5 to true. Then come the parameter cases: both halves of the colour pair and each half alone, widths "3" and "0", an unreadable width, "Hidden" in either letter case, and the byte option matched and unmatched. The most valuable check is that ConvertBack of false with an option returns Binding.DoNothing and not 0, since that is what keeps a radio group from overwriting itself.

@@ -3,6 +3,10 @@
  * the rest translate between bool, byte, Visibility and zero-padded ID strings. Those derived from
  * ConverterMarkupExtension can be written inline in XAML and share one instance per type. The two
  * scan converters only implement IValueConverter and throw on ConvertBack.
+ *
+ * Because instances are shared, anything that differs between bindings is passed as the
+ * ConverterParameter: the scan colours, the byte that stands for true, Hidden instead of Collapsed
+ * and the width of an ID. Without a usable parameter each converter keeps its default.
  */
 namespace FM6300Configurator.Configuration.Converters
 {
@@ -14,25 +18,76 @@
     using System.Windows.Markup;
 
 
+    /// <summary>
+    /// Reads the ConverterParameter of a binding for the converters below. A parameter that is
+    /// missing or cannot be read selects the default and never throws.
+    /// </summary>
+    internal static class ConverterParameters
+    {
+        #region Fields
+
+        private const string DefaultHighlight = "Lightgreen";
+        private const string DefaultIdle = "Transparent";
+
+        #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the background colour name for a scan cell. The parameter has the form
+        /// "highlight;idle"; either half may be left out to keep its default.
+        /// </summary>
+        public static string PickScanColor(bool hasScan, object parameter)
+        {
+            string[] names = GetText(parameter).Split(';');
+            string highlight = names[0].Trim();
+            string idle = names.Length > 1 ? names[1].Trim() : string.Empty;
+
+            if (hasScan)
+            {
+                return highlight.Length > 0 ? highlight : DefaultHighlight;
+            }
+
+            return idle.Length > 0 ? idle : DefaultIdle;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from 0 to 255; anything else gives false.
+        /// </summary>
+        public static bool TryGetByte(object parameter, out byte number)
+        {
+            return byte.TryParse(GetText(parameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True for Visibility.Hidden as well as for its name in any letter case.
+        /// </summary>
+        public static bool IsHidden(object parameter)
+        {
+            return string.Equals(GetText(parameter).Trim(), "Hidden", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetText(object parameter)
+        {
+            // A null parameter gives an empty string.
+            return Convert.ToString(parameter, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods
+    }
+
     public class LvCanScanConverter : IValueConverter
     {
         #region Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any non-empty string gives "Lightgreen" and an empty one gives "Transparent"; the
-            // colour is returned as its name string.
-            string color = (string)value;
-            string backcolor = "Transparent";
-
-
-            if (color.Length > 0)
-            {
-                backcolor = "Lightgreen";
-            }
-
-
-            return backcolor;
+            // Any non-empty string gives the highlight colour and an empty one the idle colour,
+            // "Lightgreen" and "Transparent" unless the parameter names others. The colour is
+            // returned as its name string.
+            string scan = (string)value;
+
+            return ConverterParameters.PickScanColor(scan.Length > 0, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -75,15 +130,28 @@
         #endregion Methods
     }
 
-    [ValueConversion(typeof(byte), typeof(bool))]
+    /// <summary>
+    /// Without a parameter this is a plain zero/non-zero flag. With a number as the parameter it
+    /// stands for that one value, so several radio buttons can share a byte.
+    /// </summary>
+    [ValueConversion(typeof(byte), typeof(bool), ParameterType = typeof(string))]
     public class ByteToBooleanConverter : ConverterMarkupExtension<ByteToBooleanConverter>
     {
         #region Methods
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any non-zero byte counts as true, so 5 gives true. ConvertBack maps true to 1 and
-            // everything else, including non-bool input, to 0, so 5 does not round-trip.
+            byte option;
+
+            // With an option only that exact byte is true, and ConvertBack writes it back.
+            if (value is byte && ConverterParameters.TryGetByte(parameter, out option))
+            {
+                return (byte)value == option;
+            }
+
+            // Without an option any non-zero byte counts as true, so 5 gives true. ConvertBack then
+            // maps true to 1 and everything else, including non-bool input, to 0, so 5 does not
+            // round-trip.
             if (value is byte)
             {
                 return (byte)value != 0;
@@ -94,6 +162,15 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            byte option;
+
+            if (ConverterParameters.TryGetByte(parameter, out option))
+            {
+                // Unchecking does not say which option comes next, so only the control that turns
+                // true writes to the source.
+                return (value is bool && (bool)value) ? (object)option : Binding.DoNothing;
+            }
+
             if (value is bool)
             {
                 return (bool)value ? (byte)1 : (byte)0;
@@ -105,7 +182,11 @@
         #endregion Methods
     }
 
-    [ValueConversion(typeof(bool), typeof(Visibility))]
+    /// <summary>
+    /// True makes the element disappear. The parameter "Hidden" keeps its space in the layout;
+    /// otherwise the space is given up.
+    /// </summary>
+    [ValueConversion(typeof(bool), typeof(Visibility), ParameterType = typeof(string))]
     public class InvertBooleanToVisibilityConverter : ConverterMarkupExtension<InvertBooleanToVisibilityConverter>
     {
         #region Constructors
@@ -117,10 +198,15 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if ((bool)value && ConverterParameters.IsHidden(parameter))
+            {
+                return Visibility.Hidden;
+            }
+
             var converter = new BooleanToVisibilityConverter();
 
-            // Inverts the flag and defers to the WPF BooleanToVisibilityConverter, so true gives
-            // Collapsed and false gives Visible.
+            // Otherwise inverts the flag and defers to the WPF BooleanToVisibilityConverter, so
+            // true gives Collapsed and false gives Visible.
             return converter.Convert(!(bool)value, targetType, parameter, culture);
         }
 
@@ -141,7 +227,11 @@
     }
 
 
-    [ValueConversion(typeof(string), typeof(string))]
+    /// <summary>
+    /// Shows an ID with leading zeros. The parameter gives the number of digits, for example 3 for
+    /// standard CAN IDs; the default of eight suits extended ones.
+    /// </summary>
+    [ValueConversion(typeof(string), typeof(string), ParameterType = typeof(string))]
     public class CanIdMaskedStringConverter : ConverterMarkupExtension<CanIdMaskedStringConverter>
     {
         #region Constructors
@@ -157,9 +247,13 @@
 
             if (str == null) return null;
 
-            // Left-pads to eight characters, so "1A3" shows as "000001A3"; longer strings are
+            byte width;
+
+            if (!ConverterParameters.TryGetByte(parameter, out width)) width = 8;
+
+            // Left-pads to the width, so "1A3" shows as "000001A3" by default; longer strings are
             // returned unchanged.
-            var result = str.PadLeft(8, '0');
+            var result = str.PadLeft(width, '0');
 
             return result;
         }
@@ -191,19 +285,11 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string color = (string)value;
-            string backcolor = "Transparent";
-
-
-            // Works like LvCanScanConverter, except that a single space is also treated as empty
-            // and gives "Transparent".
-            if (color != " " && color.Length > 0)
-            {
-                backcolor = "Lightgreen";
-            }
-
-
-            return backcolor;
+            string scan = (string)value;
+
+            // Works like LvCanScanConverter, parameter included, except that a single space is also
+            // treated as empty and gives the idle colour.
+            return ConverterParameters.PickScanColor(scan != " " && scan.Length > 0, parameter);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
